When a device needs several update files and one download fails partway through the list, the files already fetched stay on disk although the caller is told it got none. A failed run should leave none of them behind, since nobody else knows they exist and they use up space.

DownloadUpdateFilesAsync fetches the gateway's list one entry at a time and adds each finished file to updateFiles. On the first failed download it returns false with a brand new empty list. That keeps the caller from installing a partial set, but it also drops the only references to the files that did arrive. The caller cannot clean up what it never hears about, so those files stay on disk.

Take a list of three packages where the third download fails. Today the result is (false, empty list) and the first two files remain. With the new lines the result is the same (false, empty list), but both files are deleted before returning. If the very first download fails, updateFiles is still empty, the cleanup has nothing to do, and the outcome is as it is now. When all three succeed, the cleanup is never reached and the full list is returned.

I could return the partial list along with false and let the caller delete it, but that breaks the promise in the comment that the caller never receives a partial set, and it pushes the work onto code that probably does not expect it. Deleting right where the references are about to be lost is simpler. The entry that failed is not in updateFiles yet; DownloadSpecificUpdateFileAsync probably removes its own leftovers, so I only handle the earlier ones. Deletion can fail, for instance if another process holds a file open. I catch that per file and log it, so one stubborn file neither prevents the others from being removed nor turns a plain false result into an exception.

A malformed MediaLink is a different case: the Uri constructor throws out of the loop, and I leave that behaviour alone because it is not a failed download. A test should serve two good files and a failing third, then check that the result is false with an empty list and that neither earlier file exists. A second one should confirm that a fully successful run keeps every file.

@@ -227,11 +227,34 @@
             Uri mediaLink = new(update.MediaLink);
             UpdateFile updateFile = CreateUpdateFile(update.RequestedVersion, update.UpdateInfos.Name, mediaLink, update.UpdateInfos.Hash);
             // The first failed download stops the loop and returns an empty list, so the caller
-            // never receives a partial set.
-            if (!await DownloadSpecificUpdateFileAsync(updateFile, progressReporter)) return (false, new List<UpdateFile>());
+            // never receives a partial set. The files fetched before it are deleted here, because
+            // the caller never learns about them.
+            if (!await DownloadSpecificUpdateFileAsync(updateFile, progressReporter))
+            {
+                DeleteDownloadedFiles(updateFiles);
+                return (false, new List<UpdateFile>());
+            }
             updateFiles.Add(updateFile);
         }
         return (true, updateFiles);
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is logged, and the remaining ones are still deleted.
+    /// </summary>
+    private void DeleteDownloadedFiles(List<UpdateFile> updateFiles)
+    {
+        foreach (UpdateFile updateFile in updateFiles)
+        {
+            try
+            {
+                updateFile.DeleteUpdateFile();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to delete update file {UpdateName}", updateFile.ToVersion);
+            }
+        }
     }
 
     private async Task<GenericCallResult<List<DeviceUpdateDTO>>> RetrieveDeviceUpdatesAsync(IAtDevice device)
